The weapon tests mostly check what weapons do when they act. They barely check when weapons must hold back.

Pausing is checked only for primary fire, and only one way: nothing yet shows that fire resumes after unpausing. Nothing shows that the missile, turret or drone launchers stay silent while the game is paused. Punchthrough is tested only with a value of 2, so it is not pinned that a plain shot ends at its first hit, or that terrain stops a piercing shot. Missiles are only seen dying on impact; one that runs out its duration is never checked.

These stopping rules should be covered for every weapon kind.

Almost everything this class asserts is about something happening: a projectile appears near a barrel, a clip counts down, a salvo of two missiles leaves the ship, a turret or drone turns up near the launcher's source point. Things not happening is checked once. At the end of the first test the game is paused and "FirePrimary" is held for 30 frames, and the clip staying at 20 shows no shot left. That covers one weapon, one button and one direction of the switch. The rules that decide when a weapon must stop are the ones a regression would break silently, and they are where the coverage is thinnest.

Pause first. The existing check shows that pausing stops the cannon, but not that unpausing lets it fire again. A game that could never leave pause would still pass. I want to finish that test by setting game.paused back to false and pressing "FirePrimary" for two frames. The file already tells me what this should give. The second test presses for two frames and finds exactly one projectile. The first test finds a shot after one frame of held fire and counts 4 rounds spent in 60 frames. So a two-frame press after a long idle spends exactly one round, and the clip should read 19 where it read 20. That is a precise number and needs no guessing.

Secondary fire needs the same treatment on every launcher. For the default secondary I can rely on the missile test: one frame of "FireSecondary" from a fresh Run.Start leaves two missiles within 20 units of the player's position. A new test can stop the ship, pause, hold the button for 30 frames, and assert that Run.Near<missile> around that point is empty. Then it unpauses, presses for one frame, and expects the usual two. I keep this as its own test rather than inserting it into the missile flight test. That test already times 240 frames of steering against a turret spawned ahead, and I do not want extra paused frames before its first volley.

For the turret and drone launchers the check fits inside the existing tests, just before their real press. Both already hold the launcher handle, the second weapon_controller, which is the secondary StartWith chose. Both look for the deployed object with Run.Near around launcher.source[0].position at a radius of 5. So I pause, hold "FireSecondary" for 30 frames, assert that Near<turret> or Near<AI_controller> is empty, and unpause. The later Single() calls then prove two things at once: the held press during the pause deployed nothing, and the unpaused press still deploys. In the turret test the ship is already stopped. In the drone test it keeps moving, but that does not matter: if nothing was launched, nothing is near the source wherever it is.

Punchthrough is the second gap. The existing projectile test sets shot.punchthrough = 2 and lines up mines at 10, 30 and 50. It shows that after 35 frames at a speed of 60 two effects are shown and the shot survives, and that by 55 frames the third mine has ended it. It never tests a shot that cannot pierce at all, and it never tests whether terrain respects punchthrough.

A separate test can pin both. I place one mine at 10 and another at 30 ahead, as in the existing layout, and keep the asteroid 40 behind. A shot with punchthrough = 0 at 60 units per second has passed both positions after 35 frames. The existing test proves that a piercing shot would have shown two effects by then. If the count is 1 and the shot is gone, the first mine ended it.

The terrain half reuses the backward shot from the existing test, but with punchthrough = 5. The existing backward shot never sets punchthrough, so it says nothing about whether terrain ignores it. Over 30 frames at 60 it reaches the asteroid, exactly as the existing test shows. The count should move to 2 and the shot should be gone. If piercing ever carried through terrain, this is where it would show.

I keep the marker counts absolute, as the existing test does right after Marker.On. I do not read a baseline first. That way both tests read the same way.

The third gap is missile expiry. The existing hostile missile sets m.duration = 5, but it hits the player within 180 frames, and the assertions only show that it is gone and that the shields dropped. Nothing shows that a missile which never connects ends when its duration runs out. Nothing shows that its trail is handled as on impact either: detached, no longer emitting, then gone within 61 frames.

The new test stops the ship and spawns a hostile missile 1000 units behind the player with a duration of 1. The flight test asserts that missile speed stays at or below 160.1 throughout a flight. Over about a second such a missile covers roughly 160 units, nowhere near 1000, so the only thing that can end it is the duration.

After 70 frames, a little over 60 frames at 60 per second, the missile must be false. The player's shields must still equal shieldsMax. The trail taken with GetComponentInChildren<death_FX>() before the run must be alive, parentless and not playing. Sixty-one frames later it must be gone, reusing the same window the flight test states. That window is measured from the missile's death, and at the 70-frame check the missile has only just died, so 61 more frames comfortably exceed it.

The shield assertion depends on the player starting a fresh run with full shields and nothing else hitting it in 70 frames. That is probably so: the existing missile test treats shieldsCurrent < shieldsMax as evidence of a hit, which only makes sense if the shields are otherwise full.

I considered folding the punchthrough-zero and expiry cases into the existing tests by changing their settings. That would weaken them. The existing projectile test would lose its proof that punchthrough 2 carries a shot through two mines, and the flight test would lose its proof that a hostile missile homes in and hits. New cases leave every current assertion exactly as strict as it is. I also thought about checking that held primary fire produces nothing while the clip reloads. But any added frames there would shift the carefully timed checks at 100 and 130 frames after the clip empties, so I leave that test's timeline alone apart from the tail after the pause.

Finally, the file's header comment describes what the class checks and how it reads results back. I extend it with one sentence saying that the tests also check where a weapon must hold back: while paused, a shot with no punchthrough after its first hit, and a missile past its duration. That way the comment stays an accurate summary of the class.

@@ -3,7 +3,9 @@
  * reading each back with Run.Near around the weapon's source point. StartWith hands Run.Start a
  * setup that swaps the game_controller prefab's secondary weapon, so launcher tests find the
  * launcher as the second weapon_controller. Frame counts line up with 60 frames per second; for
- * example, a 0.5 s shot survives 20 frames but not 30.
+ * example, a 0.5 s shot survives 20 frames but not 30. Beside what each weapon does, the tests
+ * check where it must not act: a paused game fires nothing, a shot without punchthrough ends at
+ * its first hit, and a missile that outlives its duration dies without reaching its target.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,10 @@
 		game.paused = true;
 		Run.Press("FirePrimary", 30);
 		Assert.Equal(20, cannon.wep_stats.clipSizeCurrent);
+		// Unpausing lets fire go again: two frames of held fire spend one round.
+		game.paused = false;
+		Run.Press("FirePrimary", 2);
+		Assert.Equal(19, cannon.wep_stats.clipSizeCurrent);
 	}
 
 	[Fact]
@@ -107,6 +113,38 @@
 	}
 
 	[Fact]
+	public void ShotsWithoutPunchthroughEndAtTheirFirstHit() {
+		Run.Start();
+		GameObject marker = Marker.On("FX/Warp/warp_in");
+		var at = new Vector3(0, 500, 0);
+		// Mines stand at 10 and 30 ahead, and the asteroid 40 behind.
+		Run.Spawn("Levels/Shared/mine", at + new Vector3(0, 0, 10));
+		Run.Spawn("Levels/Shared/mine", at + new Vector3(0, 0, 30));
+		Run.Spawn("Levels/AsteroidBelt/CommonTerrain/asteroid", at + new Vector3(0, 0, -40));
+		projectile shot = Run.Spawn("Projectiles/bullet", at).GetComponent<projectile>();
+		shot.hit_FX = marker;
+		shot.terrain_hit_FX = null;
+		// Moving at 60, a piercing shot would pass both mines within 35 frames; with no punchthrough
+		// the first mine ends it and the second shows no effect.
+		shot.punchthrough = 0;
+		shot.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 60);
+		Run.Frames(35);
+		Assert.Equal(1, Marker.count);
+		Assert.False(shot);
+
+		shot = Run.Spawn("Projectiles/bullet", at).GetComponent<projectile>();
+		shot.hit_FX = null;
+		shot.terrain_hit_FX = marker;
+		// Punchthrough carries a shot through mines but not through terrain: the asteroid still
+		// ends it.
+		shot.punchthrough = 5;
+		shot.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -60);
+		Run.Frames(30);
+		Assert.Equal(2, Marker.count);
+		Assert.False(shot);
+	}
+
+	[Fact]
 	public void MissilesLockOnSteerAndExplodeLeavingTheirTrail() {
 		game_controller game = Run.Start();
 		Vector3 p = game.PlayerObject.transform.position;
@@ -143,12 +181,52 @@
 	}
 
 	[Fact]
+	public void MissilesThatOutliveTheirDurationDieWithoutAHit() {
+		game_controller game = Run.Start();
+		Vector3 p = game.PlayerObject.transform.position;
+		game.PlayerObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		hull_stats hull = game.player.GetHullStats();
+		// Spawned 1000 behind with a duration of 1, a hostile missile capped near 160 cannot reach
+		// the player before it expires.
+		missile m = Run.Spawn("Projectiles/missile", p + new Vector3(0, 0, -1000)).GetComponent<missile>();
+		m.duration = 1;
+		death_FX trail = m.GetComponentInChildren<death_FX>();
+		Run.Frames(70);
+		Assert.False(m);
+		Assert.Equal(hull.shieldsMax, hull.shieldsCurrent);
+		// Its trail detaches and stops just as it does when a missile hits, then removes itself
+		// within 61 frames.
+		Assert.True(trail && trail.transform.parent == null && !trail.particle_FX.isPlaying);
+		Run.Frames(61);
+		Assert.False(trail);
+	}
+
+	[Fact]
+	public void APausedGameHoldsSecondaryFire() {
+		game_controller game = Run.Start();
+		Vector3 p = game.PlayerObject.transform.position;
+		game.PlayerObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		game.paused = true;
+		Run.Press("FireSecondary", 30);
+		Assert.Empty(Run.Near<missile>(p, 20));
+		// Unpaused, the same button fires the usual volley of two.
+		game.paused = false;
+		Run.Press("FireSecondary", 1);
+		Assert.Equal(2, Run.Near<missile>(p, 20).Length);
+	}
+
+	[Fact]
 	public void TheTurretLauncherDeploysAnAlliedTurretForItsDuration() {
 		game_controller game = StartWith("turret_launcher");
 		game.PlayerObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		// Index 1 is the secondary that StartWith chose.
 		weapon_controller launcher = game.PlayerObject.GetComponentsInChildren<weapon_controller>()[1];
 		launcher.wep_stats.duration = 1;
+		// Paused, the launcher deploys nothing.
+		game.paused = true;
+		Run.Press("FireSecondary", 30);
+		Assert.Empty(Run.Near<turret>(launcher.source[0].position, 5));
+		game.paused = false;
 		Run.Press("FireSecondary", 2);
 		turret deployed = Run.Near<turret>(launcher.source[0].position, 5).Single();
 		Assert.True(deployed.ally);
@@ -165,6 +243,11 @@
 	public void TheDroneLauncherLaunchesAnAlliedDrone() {
 		game_controller game = StartWith("drone_launcher");
 		weapon_controller launcher = game.PlayerObject.GetComponentsInChildren<weapon_controller>()[1];
+		// Paused, the launcher launches nothing.
+		game.paused = true;
+		Run.Press("FireSecondary", 30);
+		Assert.Empty(Run.Near<AI_controller>(launcher.source[0].position, 5));
+		game.paused = false;
 		Run.Press("FireSecondary", 1);
 		AI_controller drone = Run.Near<AI_controller>(launcher.source[0].position, 5).Single();
 		Assert.True(drone.ally);
